The spinner can only show that something is happening, not how far along it is. For downloads, imports and other work with known progress, callers want the same ring to fill up as the work advances: a still arc starting at twelve o'clock that grows clockwise to a full circle, in the same stroke and thickness. They also want to switch back to the turning ring when progress is unknown again. Spinners that are given no progress must keep turning, or stay still under ReduceMotion, exactly as they do now.

Today the control has one shape and one behaviour. Render always builds a 270-degree arc. It computes radians from the literal 270, puts the end point at nine o'clock and hard-codes isLargeArc to true. OnAttachedToVisualTree always starts the endless Angle animation unless ReduceMotion is set. No property says how much of the ring to draw, so a caller with a real fraction complete has nothing to show it with. It would have to build its own arc control and copy the brush resource and the stroke geometry.

The outcome I want is a nullable fraction, Progress. While it is null (the default), nothing changes. When it holds a value, the ring stops turning and the arc covers that fraction of a full turn, measured clockwise from twelve o'clock. A nullable double fits better than a separate boolean mode plus a value: one property cannot get out of step with itself, and null reads naturally as "unknown". Default-constructed spinners, such as the one the loading state builds with only Width, Height, Thickness and HorizontalAlignment, get null and keep turning. The existing checks that a plain spinner's Angle moves and that a ReduceMotion spinner's Angle stays at 0 also still hold.

Rendering is the bigger part. The sweep becomes 270 when Progress is null, and otherwise Progress times 360. I clamp it to 0 to 1, and a NaN counts as 0 because Math.Min and Math.Max would pass NaN straight through. The end point uses the same sin/cos formula with the sweep in place of 270. isLargeArc can no longer be a constant. For a sweep above 180, the short clockwise arc between the two points is the complement of what I want. For a sweep at or below 180, forcing the large arc would draw the complement instead. So it becomes sweep > 180. At 270 that is still true, so the indeterminate geometry does not change, and I reword the comment to describe the rule rather than the single case.

Two ends of the range need care. At a sweep of 0 there is nothing to draw, and I return before building any geometry. At exactly 360 the end point equals the start point, and an arc between identical points draws nothing at all. A finished task would then show an empty control. For that case I draw the circle with DrawEllipse, using the same pen, centre and radius. I also build the pen once before the branch so both paths share it. The round cap means a very small progress shows as a dot about the stroke thickness wide, not as nothing, which seems right for "started".

Here is one example. At the default 20x20 size and a thickness of 2.5, the radius is 7.5, the centre is (10, 10) and the start is (10, 2.5). Today every spinner ends its arc at (2.5, 10), the nine o'clock point, with the large-arc flag set. With Progress = 0.25 the radians are π/2, so the end is (10 + 7.5·1, 10 − 7.5·0) = (17.5, 10), three o'clock, and the flag is false. That gives a quarter ring on the right-hand side. With Progress = 0.75 the geometry is identical to today's, but it no longer rotates.

That leads to the motion side. A determinate arc has to sit still with its start at twelve o'clock. That means two things: the animation must not run, and the RotateTransform must read 0 whatever value Angle last had. I pull the animation setup out of OnAttachedToVisualTree into a start helper, and the cancel-and-clear out of OnDetachedFromVisualTree into a stop helper. One update method then decides whether the ring should be turning. It should turn when the control is attached, Progress is null and ReduceMotion is false. The method starts or stops the animation to match and sets the transform angle to Angle when indeterminate, or to 0 otherwise. It only starts a new animation when _spin is null, so calling it while already spinning does not stack a second RunAsync on the same property.

To know whether the control is attached outside the attach callback, I keep a private _attached flag that is set on attach and cleared on detach. The alternative is to walk to the visual root each time. A flag is simpler and matches the callbacks that already exist. Changing Progress before the control is attached, for example in an object initializer, then only sets the transform to 0. The decision about spinning waits until attach.

OnPropertyChanged gains a branch for ProgressProperty that calls the update method. The Angle branch now copies into _rotate only while Progress is null. I want the transform to stay at 0 in determinate mode even if an animated Angle value lingers for a frame after cancellation. Gating the copy is more robust than counting on the animation system to clear Angle at the right moment. When Progress returns to null, the update method copies the current Angle back and restarts the animation if motion is allowed. So switching from 0.6 back to unknown resumes turning from wherever the animation begins.

ProgressProperty joins StrokeProperty and ThicknessProperty in AffectsRender, because the arc length is drawn by Render rather than by the transform. The existing note explaining why Angle is left out stays true as it is.

ReduceMotion's meaning shifts slightly, and its doc comment has to say so. It used to be read only on attach. Now it is also read whenever Progress goes back to null on an attached spinner, since that is another moment when turning can start. A spinner that is already running and whose Progress stays null is still unaffected by a later change to the flag, as before. The file header and the class comment both describe the control as a 270-degree arc that turns while in the tree. Both become incomplete, and I rewrite them to cover the determinate mode too.

I considered driving determinate progress by animating the arc length or by reusing Angle, but that mixes two meanings into one property. It would also break the rule that rotation reaches the screen only through the transform. I also considered leaving 0 and 1 to the general arc path, but the 360 case really does draw nothing there, so the explicit ellipse is needed.

Tests should pin down several things. A spinner with Progress set and attached keeps Angle at its default and a transform angle of 0. Setting Progress back to null on an attached spinner with ReduceMotion off makes Angle move again. With ReduceMotion on it stays still. Render with Progress 1.0 should produce a visible ring rather than an empty one, and Progress values of NaN, −1 and 2 should behave like 0, 0 and 1. The existing loading-state check on the stroke colour and the turning/still pair should pass unchanged, since neither sets Progress.

@@ -1,9 +1,10 @@
 /*
- * Draws a 270-degree arc with round caps and rotates it by copying an animated Angle property into
- * a RotateTransform centred on the control. Attaching to the visual tree starts an endless
- * 0.9-second sweep from 0 to 360 degrees unless ReduceMotion is set, and detaching cancels it
- * through the shared token source. Render rebuilds the arc geometry on each call from the current
- * bounds, stroke and thickness.
+ * Draws an arc with round caps. With no Progress it is a 270-degree arc rotated by copying an
+ * animated Angle property into a RotateTransform centred on the control; attaching to the visual
+ * tree starts an endless 0.9-second sweep from 0 to 360 degrees unless ReduceMotion is set, and
+ * detaching or setting Progress cancels it through the shared token source. With Progress set the
+ * arc stands still from twelve o'clock and covers that fraction of a full turn. Render rebuilds the
+ * geometry on each call from the current bounds, stroke, thickness and progress.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -16,7 +17,8 @@
 namespace Garvora.UI.Controls
 {
 	// Vector spinner: a three-quarter ring with round caps that turns
-	// continuously while the control is in the visual tree.
+	// continuously while the control is in the visual tree, or, when Progress
+	// is set, a still arc that fills clockwise from twelve o'clock.
 	// Reduced motion leaves the ring standing still; the shape itself still
 	// carries the meaning.
 	public class Spinner : Control
@@ -31,21 +33,29 @@
 		public static readonly StyledProperty<double> AngleProperty =
 			AvaloniaProperty.Register<Spinner, double>(nameof(Angle));
 
+		// Fraction of the ring to draw, from 0 to 1. Null (the default) means indeterminate:
+		// a three-quarter ring that turns. A value shows a still arc that grows clockwise from
+		// twelve o'clock; values outside 0..1 are clamped and NaN counts as 0.
+		public static readonly StyledProperty<double?> ProgressProperty =
+			AvaloniaProperty.Register<Spinner, double?>(nameof(Progress));
+
 		static Spinner()
 		{
 			// Angle is left out here because rotation reaches the screen through the render
 			// transform, not through a redraw.
-			AffectsRender<Spinner>(StrokeProperty, ThicknessProperty);
+			AffectsRender<Spinner>(StrokeProperty, ThicknessProperty, ProgressProperty);
 		}
 
 		/// <summary>
-		/// Read only on attach, so changing it leaves spinners that are already running or still
+		/// Read only when a spinner could start turning: on attach, and when Progress goes back to
+		/// null while attached. Changing it leaves spinners that are already running or still
 		/// untouched.
 		/// </summary>
 		public static bool ReduceMotion { get; set; }
 
 		private readonly RotateTransform _rotate = new RotateTransform();
 		private CancellationTokenSource _spin;
+		private bool _attached;
 
 		public Spinner()
 		{
@@ -73,10 +83,37 @@
 			set => SetValue(ThicknessProperty, value);
 		}
 
+		public double? Progress
+		{
+			get => GetValue(ProgressProperty);
+			set => SetValue(ProgressProperty, value);
+		}
+
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
 		{
 			base.OnAttachedToVisualTree(e);
-			if (ReduceMotion) return;
+			_attached = true;
+			UpdateSpin();
+		}
+
+		// Turns the ring only while it is attached, indeterminate and motion is allowed; a
+		// determinate arc always stands with its start at twelve o'clock.
+		private void UpdateSpin()
+		{
+			bool wanted = _attached && Progress == null && !ReduceMotion;
+			if (wanted && _spin == null) StartSpin();
+			else if (!wanted) StopSpin();
+			_rotate.Angle = Progress == null ? Angle : 0;
+		}
+
+		private void StopSpin()
+		{
+			_spin?.Cancel();
+			_spin = null;
+		}
+
+		private void StartSpin()
+		{
 			_spin = new CancellationTokenSource();
 			var animation = new Animation
 			{
@@ -96,14 +133,20 @@
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
 			base.OnPropertyChanged(change);
-			if (change.Property == AngleProperty) _rotate.Angle = Angle;
+			if (change.Property == AngleProperty)
+			{
+				// A determinate arc keeps its start at twelve o'clock even if an animated
+				// Angle value is still settling after the spin was cancelled.
+				if (Progress == null) _rotate.Angle = Angle;
+			}
+			else if (change.Property == ProgressProperty) UpdateSpin();
 		}
 
 		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
 		{
 			base.OnDetachedFromVisualTree(e);
-			_spin?.Cancel();
-			_spin = null;
+			_attached = false;
+			StopSpin();
 		}
 
 		public override void Render(DrawingContext dc)
@@ -112,25 +155,37 @@
 			// the default 20x20 size and a thickness of 2.5, the radius is 10 - 2.5 = 7.5.
 			double radius = Math.Max(0, Math.Min(Bounds.Width, Bounds.Height) / 2 - Thickness);
 			if (radius <= 0 || Stroke == null) return;
+			// Indeterminate mode draws a fixed 270-degree arc; determinate mode draws Progress of a
+			// full turn.
+			double sweep = 270;
+			if (Progress is double p)
+				sweep = double.IsNaN(p) ? 0 : Math.Max(0, Math.Min(1, p)) * 360;
+			if (sweep <= 0) return;
 			var centre = new Point(Bounds.Width / 2, Bounds.Height / 2);
+			var pen = new Pen(Stroke, Thickness, null, PenLineCap.Round, PenLineJoin.Miter);
+			if (sweep >= 360)
+			{
+				// An arc whose end equals its start draws nothing, so a full ring is an ellipse.
+				dc.DrawEllipse(null, pen, centre, radius, radius);
+				return;
+			}
 			var start = new Point(centre.X, centre.Y - radius);
-			// sin 270° = -1 and cos 270° ≈ 0, so the end point is (centre.X - radius, centre.Y),
-			// the nine o'clock point.
-			double radians = 270 * Math.PI / 180;
+			// For the indeterminate sweep, sin 270° = -1 and cos 270° ≈ 0, so the end point is
+			// (centre.X - radius, centre.Y), the nine o'clock point.
+			double radians = sweep * Math.PI / 180;
 			var end = new Point(centre.X + radius * Math.Sin(radians),
 				centre.Y - radius * Math.Cos(radians));
 			var figure = new StreamGeometry();
 			using (var g = figure.Open())
 			{
 				g.BeginFigure(start, false);
-				// isLargeArc must be true: the same two points joined by the short clockwise way
-				// would give only a quarter ring.
-				g.ArcTo(end, new Size(radius, radius), 0, true, SweepDirection.Clockwise);
+				// isLargeArc must follow the sweep: above 180 degrees the same two points joined by
+				// the short clockwise way would give the complementary arc, such as a quarter ring
+				// in place of three quarters.
+				g.ArcTo(end, new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise);
 				g.EndFigure(false);
 			}
-			dc.DrawGeometry(null,
-				new Pen(Stroke, Thickness, null, PenLineCap.Round, PenLineJoin.Miter),
-				figure);
+			dc.DrawGeometry(null, pen, figure);
 		}
 	}
 }
